When a failure reaches the API error mapping inside a single-exception AggregateException or a TargetInvocationException, the client gets a 500 with an unknown error code, even if the failure underneath is one we know how to report, such as a denied authorization. Wrapped failures should give the same status, error code, user-friendly message and resource ids as the same failure thrown directly, also when wrappers are nested. An aggregate holding several failures, and a wrapper around an unrecognised exception, should be reported as they are today. Clients need this to react to the real cause.

GetExceptionDetails picks the response by switching on the runtime type of the exception it is given. An AggregateException or a TargetInvocationException is not one of the types this mapping is about, so it ends in the default branch, which sets InternalServerError. GetErrorCode has the same weakness: its switch looks at the outer type only, so a wrapper slips past the LocalizedException case and the method ends at UnknownError. The type that matters is one level down, and nobody looks there.

The default branch does look inside for the text, because it hands exception.GetBaseException() to GetErrorMessage. That makes the result lopsided. Take an AggregateException around one LocalizedException with some Code and UserFriendlyMessage. GetBaseException returns the inner exception, so the message is the friendly one, yet the status is 500 and the code is UnknownError. The text says what went wrong while the machine-readable part denies knowing.

A second example is an AggregateException with a single AbpAuthorizationException inside. Today the first case does not match, the default branch runs and the status is InternalServerError. Once the switch works on the inner exception, the AbpAuthorizationException case matches and its rfc7235 rule decides, exactly as if the exception had been thrown bare. For the LocalizedException example, GetErrorCode returns localizedException.Code instead of UnknownError, and GetErrorMessage returns the same friendly text whether it is asked about the wrapper or the inner exception.

I could simply switch on exception.GetBaseException(), since the default branch already uses it, but that is wrong for ordinary exceptions. On anything but an aggregate it walks to the innermost cause, so a business exception that carries a database error as its inner exception would be judged by the database error. That would break cases that work now. I want to step through only those wrappers that say nothing themselves, so UnwrapException follows AggregateException and TargetInvocationException and stops at the first exception of any other type.

An aggregate is followed only when InnerExceptions.Count is 1. With two or more failures there is no honest way to choose one status for all, and taking the first would make the answer depend on ordering, so such an aggregate is returned untouched and still falls to the default branch. A TargetInvocationException is followed only when InnerException is not null, otherwise there is nothing to go to. The loop deals with nesting, for instance an aggregate in an aggregate, or a reflection wrapper inside a task wrapper. A null argument matches neither pattern and comes straight back.

The default branch deliberately keeps using the exception as it was passed in. If it started from the unwrapped one, an aggregate around an unrecognised exception that has its own inner exception would yield a different base exception than it does now, because the aggregate's GetBaseException stops at the first exception that is not an aggregate. Keeping the original there leaves the text for unrecognised failures alone, and a short comment should say so, since the two variables invite a tidy-up.

All three public methods need the same view of the exception. The exception filter calls GetErrorMessage and GetErrorCode directly with its exception, as well as GetExceptionDetails for individual errors, and PackagesService takes both the result and the status from GetExceptionDetails. Fixing only the large switch would leave the filter's direct calls with the wrong code and without the friendly message. No signature changes, so these calls compile as before. In GetErrorMessage an explicit content still wins, because that check comes first.

Tests should compare a bare exception with the same one wrapped, for an authorization failure and a conflict with resource ids, checking status, code, message and ids. They should also cover both wrapper types, one nested combination, an aggregate with two failures that stays at 500 with UnknownError, and a TargetInvocationException without an inner exception. One more should pin that a recognised exception with an inner cause is still judged by its own type, because that is the line between this approach and GetBaseException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Security.Authentication;
 using System.Security.Authentication.ExtendedProtection;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,11 @@
             HttpStatusCode statusCode;
             IEnumerable<long> ids = null;
 
-            switch (exception)
+            // Blocking on a task or invoking through reflection hides the real failure in a wrapper.
+            // The response must depend on that failure, not on the way it got here.
+            var actualException = UnwrapException(exception);
+
+            switch (actualException)
             {
                 case AbpAuthorizationException abpAuthorizationException:
                     // According to https://tools.ietf.org/html/rfc7235 we should return:
@@ -131,6 +136,7 @@
 
                 default:
                     statusCode = HttpStatusCode.InternalServerError;
+                    // Use the exception as it was passed in, GetBaseException does its own lookup from there.
                     errorMessage = GetErrorMessage(exception.GetBaseException());
                     break;
             }
@@ -147,7 +153,7 @@
             {
                 return content;
             }
-            if (exception is LocalizedException localizedException)
+            if (UnwrapException(exception) is LocalizedException localizedException)
             {
                 return localizedException.UserFriendlyMessage;
             }
@@ -158,7 +164,7 @@
 
         public static ErrorCode GetErrorCode(Exception exception)
         {
-            switch (exception)
+            switch (UnwrapException(exception))
             {
                 case LocalizedException localizedException:
                     return localizedException.Code;
@@ -171,6 +177,33 @@
             return ErrorCode.UnknownError;
         }
 
+        /// <summary>
+        /// Steps through wrappers that say nothing about the failure themselves and returns the exception inside.
+        /// An aggregate with several exceptions is returned as it is, because no single one of them
+        /// can speak for the others. Inner exceptions of any other type are not followed.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            while (true)
+            {
+                switch (exception)
+                {
+                    case AggregateException aggregateException
+                        when aggregateException.InnerExceptions.Count == 1:
+                        exception = aggregateException.InnerExceptions[0];
+                        break;
+
+                    case TargetInvocationException targetInvocationException
+                        when targetInvocationException.InnerException != null:
+                        exception = targetInvocationException.InnerException;
+                        break;
+
+                    default:
+                        return exception;
+                }
+            }
+        }
+
         private static bool IsDebugMode()
         {
             #if DEBUG
